When enabling one Windows feature fails, the installer stops there. Features further down the list are never tried, so a machine with several problems reveals only one per run, and features that would have enabled cleanly stay disabled. Whoever sets up the installer should be able to choose, when constructing it, that it carries on past a failure, so that one run attempts every disabled feature and reports each failure to the progress tracker. A run with any failure must still not run aspnet_regiis or report itself installed. Without that choice, everything behaves as it does today.

The catch block in EnableFeatures reports the exception through _progressTracker.Fail and then returns from the whole method. That single return does two jobs. It skips the features that come later, and it keeps _aspNetRegiis.Run and _progressTracker.Installed from being reached. The second job is clearly right, because a run with a failed feature is not a finished installation. The first is a policy, and at the moment nobody can choose otherwise.

The cost shows when more than one feature has trouble. Say the disabled list is A, B, C and both B and C throw. Today the tracker hears Fail for B and, after the opening Install with the whole list, nothing more about C. Someone fixes B, runs again, and only then learns about C. If only B is broken, C still stays disabled although nothing is wrong with it. The tracker is already told about failures one feature at a time, so it has a natural way to hear about several in one run.

I don't want to make carrying on the new default. Some features probably depend on others, and for them a failure early in the list can set off a string of further failures, which is noise to someone who only wants the first cause. Anyone relying on the stop also expects the machine to be left alone after a failure. So this has to be a choice made up front, with stopping as the value when nothing is said.

The choice belongs in the constructor. An argument on Install would be out of reach for code that holds an IFeatureInstaller, and widening that interface reaches beyond this class. The installer is registered in the container with RegisterType<FeatureInstaller>().As<IFeatureInstaller>(), and that line has to go on working unchanged. I keep the four-argument constructor and have it chain to a new five-argument one with false. The container has no bool to supply for the extra parameter, so it should settle on the four-argument constructor as it does now. A registration that wants the other behaviour can supply continueAfterFailure as a parameter. I prefer the overload to an optional parameter because the existing constructor signature stays intact for code already compiled against it.

In the loop I split the two jobs of the return. The catch block records in a local, anyFailed, that something went wrong, and breaks out only if _continueAfterFailure is false. After the loop, a single check on anyFailed returns before aspnet_regiis. Both modes then share one rule for the ending, and the rule sits right beside the calls it protects. Replacing the return with a conditional one alone would be wrong: in the carry-on mode the loop would run to its end and fall through to _aspNetRegiis.Run and Installed, announcing success after a failure.

Take A, B, C again, with only B throwing. Under the present lines the tracker gets Install with all three, A is enabled, B gets Fail, and the method returns with C untouched. With the option off, the new lines give the same sequence: anyFailed becomes true, the loop breaks, and the check returns. With the option on, B gets Fail, the loop moves on to C and C is enabled. After that the check on anyFailed returns, so aspnet_regiis doesn't run and Installed isn't reported.

An empty list never enters the loop, so anyFailed stays false and both closing calls still happen in either mode. If the last feature is the one that fails, the two modes can't be told apart, which is as it should be. If every feature fails, the carry-on mode reports Fail for each and then ends quietly. An exception thrown by Fail itself still leaves the method, since it comes from inside the catch block, and I leave that alone: a tracker that cannot take a failure report is no reason to press on.

The header comment needs mending too. It says the tracker hears Installed at the end without any condition, and it would say nothing about the new choice. I add when the run stops, what the option changes, and that a failure always leaves out the last two steps. The comment in the catch block that describes the first failure as the end of everything also has to go, because it holds for only one of the two modes.

Tests should pin the order of tracker calls for a failure in the middle of three features, once per mode, and check that neither mode reaches IAspNetRegiis.Run or Installed. Two failures with the option on should give two Fail calls. A run with no failures should finish the same way whichever constructor is used. It is also worth resolving IFeatureInstaller from the real module once, to confirm which constructor the container picks.

@@ -4,6 +4,10 @@
  * IFeatureManager. It throws if any name is unknown to the system, then passes the disabled
  * features, in order, to EnableFeatures. The tracker hears Install with the whole list, then
  * Start, Update and Done or Fail for each feature, and Installed at the end.
+ *
+ * By default the first feature that fails ends the run. An installer constructed with
+ * continueAfterFailure goes on to the remaining features instead. Either way, a run in which
+ * any feature failed does not reach aspnet_regiis or Installed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,28 @@
         private readonly IFeatureManager _featureManager;
         private readonly IAspNetRegiis _aspNetRegiis;
         private readonly IFeatureInstallProgressTracker _progressTracker;
+        private readonly bool _continueAfterFailure;
 
+        // Stops at the first feature that fails.
         public FeatureInstaller(IRequiredFeaturesProvider featuresProvider, IFeatureManager featureManager, IAspNetRegiis aspNetRegiis, IFeatureInstallProgressTracker progressTracker)
+            : this(featuresProvider, featureManager, aspNetRegiis, progressTracker, false)
+        {
+        }
+
+        // With continueAfterFailure set, every disabled feature is tried and each failure is
+        // reported to the tracker, so one run shows all the features that cannot be enabled.
+        public FeatureInstaller(
+            IRequiredFeaturesProvider featuresProvider,
+            IFeatureManager featureManager,
+            IAspNetRegiis aspNetRegiis,
+            IFeatureInstallProgressTracker progressTracker,
+            bool continueAfterFailure)
         {
             _featuresProvider = featuresProvider;
             _featureManager = featureManager;
             _aspNetRegiis = aspNetRegiis;
             _progressTracker = progressTracker;
+            _continueAfterFailure = continueAfterFailure;
         }
 
         public void Install()
@@ -57,6 +76,8 @@
         {
             _progressTracker.Install(features);
 
+            var anyFailed = false;
+
             foreach (var feature in features)
             {
                 try
@@ -68,10 +89,22 @@
                 catch (Exception ex)
                 {
                     _progressTracker.Fail(feature, ex);
-                    // The first failure ends the loop, so later features are skipped and neither
-                    // aspnet_regiis nor Installed runs.
-                    return;
+                    anyFailed = true;
+
+                    // Unless asked to carry on, the first failure ends the loop and later
+                    // features are skipped.
+                    if (!_continueAfterFailure)
+                    {
+                        break;
+                    }
                 }
+            }
+
+            // aspnet_regiis and Installed belong to a complete run, so a single failed feature
+            // leaves both out, even when the features after it were enabled.
+            if (anyFailed)
+            {
+                return;
             }
 
             _aspNetRegiis.Run();
